On the initial setup page that pairs the user group list with the administration profile, the two panels always sit side by side, whatever the size of the page. In a small window, or with a large font, the list takes its width first and the profile is squeezed into what is left, so the permissions become hard to read and set. When the page is too narrow for both, the list should sit above the profile at full width. Widening the page should bring back the usual arrangement and list width, and a splitter position the user chose should be respected.

The page exists to let someone pick a user group and set its administration rights while seeing both. Its constructor does one thing, which is to call InitializeComponent, and whatever arrangement that produces is the one the page keeps. Neither the constructor nor the binding methods react to a change of size. BindViewModel hands over the two child view models and attaches the search handler, and UnbindViewModel undoes that.

That fixed arrangement is a weak point because the list and the profile are not equal partners. A control docked to a side keeps its own width, and the control that fills the rest absorbs every loss. The file's own description puts the list next to the profile panel, so the list is probably docked to a side and the profile fills. When the page shrinks, all of the shrinking lands on the profile, which is the panel that needs the room.

Some numbers make it concrete. Take a client area 480 pixels wide and 440 high, a header 40 high, a list 220 wide and a splitter 6 wide. Today the profile gets 480 minus 226, so 254 pixels of width. With a font height of 13, the new limit is 40 times 13, or 520, and 480 is below it. The panels stack, the area under the header is 400, the list becomes 160 high, and the profile gets the full 480 of width and 234 of height.

At a client width of 900 with the same font, the comparison fails, nothing has been stacked before, and the panels are left exactly as they are now. At exactly 520 they also stay side by side, since the test is a strict less-than. So on a roomy page ArrangePanels only suspends and resumes layout, and I want that to be the common case.

I considered only setting a minimum width on the profile. That would either cut it off at the edge or bring in scrolling, and it spends nothing of the height a narrow page usually still has. Shrinking the list in proportion is no better, because then both panels are too narrow. Stacking uses the one dimension that is free, and the controls for it are already on the page.

Stacking needs only the docking that the child controls already support. I dock the list and the splitter to the top and let the profile go on filling the rest. Docking is worked out from the child added last to the child added first, so the order in which InitializeComponent adds them decides the result: header, list, splitter, profile. That order serves both arrangements, so no child has to be moved in the collection.

I measure the limit in line heights of the page's font and not in raw pixels. A fixed pixel count would be too low on a machine with a large font, where the same texts need more room. The figure of 40 lines is a judgement. It still has to be checked against the width the wizard normally gives its pages, so that the usual window does not end up stacked by default.

Going back has to be faithful. Changing Dock lets the layout overwrite the list's width, so StackPanels stores the width and both dock values before it touches anything, and PlaceSideBySide puts those same values back. I read them at the moment of switching rather than in the constructor, because by then any scaling for the font has probably happened and the user may have dragged the splitter. A list dragged to 300 before the page narrows is 300 again once it widens.

The splitter needs the same care in a smaller way. Its thickness is its width when it stands upright and its height when it lies flat. I carry that one number across explicitly, so I do not depend on the control doing it for itself. If the control already does, the assignment changes nothing.

While stacked, the list's height should follow the page, or a page that starts short and grows tall would keep a tiny list. I keep it as a share of the area under the header, starting at 0.4. If the height found on the next resize differs from the height last set, the splitter has been moved, and the share is taken from where it now stands. With an area of 400, dragging from 160 to 200 makes the share 0.5, and an area of 600 then gives 300. Keeping the share apart from the rounded height also stops small rounding errors from piling up over a long resize.

Timing is the main trap. Size changes can arrive while the base class or InitializeComponent is still building the page, when _header may not exist yet. ArrangePanels therefore checks IsHandleCreated before anything else, and OnHandleCreated runs it once so that a page that opens narrow is right from the start. An empty client area, as a minimised window can produce, returns early too, so the remembered values are not spoiled by zeros.

There is a limit I accept. A font change on a page whose size stays the same is not noticed until the next resize. That seems rare enough in a setup wizard to leave out, and the next resize corrects it. Within a resize, the dock and size assignments sit between SuspendLayout and ResumeLayout, so the children are laid out once and not after every property.

One compile detail matters. Importing the whole Windows Forms namespace would bring in a second ListView and make the name ambiguous with the wizard's own list control, so I alias only DockStyle. Nothing public on the page changes. Its view model names the page type in a View attribute, and that keeps working because the type and its parameterless constructor stay as they are. Binding is untouched, and the search handler still does nothing, which is a separate matter.

A test should host the page in a form, create the handle and drive the client width across the limit. It should pin that a wide page keeps its original dock values, that one pixel under the limit stacks and the limit itself does not, and that a round trip restores the list's width and both docks. Two more cases are worth having: a list height changed while stacked keeps its share when the page grows, and a resize to nothing and back leaves the arrangement alone.

@@ -1,20 +1,43 @@
 /*
- * Shows a list of user groups next to an administration-profile panel, with a header that holds a
+ * Shows a list of user groups next to an administration-profile panel, or above it while the page is
+ * too narrow for both side by side (see ArrangePanels), with a header that holds a
  * search control. BindViewModel hands the page view model's list model and permission model to the
  * two child controls and subscribes to search text changes. UnbindViewModel sets both child view
  * models back to null, removes the search handler and clears the control bindings.
  */
 namespace Garvanex.Shell.Views.Wizards.InitialSetup.UserGroups {
+    using System;
     using System.ComponentModel;
+    // Only this one type: the whole namespace would make the name ListView ambiguous.
+    using DockStyle = System.Windows.Forms.DockStyle;
     using Garvanex.Controls.Controls;
     using Garvanex.Shell.Views.DetailViews.Shared.AdministrationProfile;
     using Garvanex.Shell.Views.Wizards.InitialSetup.Users;
 
+    /// <summary>
+    /// Wizard page that pairs the user group list with the administration profile. The two panels
+    /// are side by side on a wide page and stacked on a narrow one.
+    /// </summary>
     public class UserGroupAdminPermissionsPageView : CscXtraView {
         public UserGroupAdminPermissionsPageView() {
             InitializeComponent();
         }
 
+        // Below this page width, in line heights of the page's font, the panels are stacked.
+        private const int StackedWidthInLines = 40;
+
+        private bool _isStacked;
+
+        // The side-by-side arrangement as it was when the panels were last stacked.
+        private DockStyle _sideBySideListDock;
+        private DockStyle _sideBySideSplitterDock;
+        private int _sideBySideListWidth;
+
+        // The list's part of the area below the header, and the sizes it was last applied with.
+        private double _stackedListShare = 0.4;
+        private int _stackedListHeight;
+        private int _stackedArea;
+
         #region Properties
 
         /// <summary>
@@ -24,6 +47,16 @@
         public UserGroupAdminPermissionsPageViewModel PagePageViewModel => (UserGroupAdminPermissionsPageViewModel) ViewModel;
 
 		#endregion
+
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            ArrangePanels();
+        }
+
+        protected override void OnSizeChanged(EventArgs e) {
+            base.OnSizeChanged(e);
+            ArrangePanels();
+        }
 
         protected override void BindViewModel() {
             _listView.ViewModel = PagePageViewModel.ListViewModel;
@@ -45,6 +78,67 @@
             _header.SearchControl.SearchTextChanged -= SearchControl_SearchTextChanged;
 
             ControlBindings.Clear();
+        }
+
+        /// <summary>
+        /// Chooses between the two arrangements by the page's width and keeps the list's share of
+        /// the height while the panels are stacked.
+        /// </summary>
+        private void ArrangePanels() {
+            // The size can change before the child controls exist, but not after the handle does.
+            if (!IsHandleCreated) {
+                return;
+            }
+
+            int area = ClientSize.Height - _header.Height;
+            if (ClientSize.Width <= 0 || area <= 0) {
+                return;
+            }
+
+            // A height other than the one set last means that the splitter was moved.
+            if (_isStacked && _listView.Height != _stackedListHeight) {
+                _stackedListShare = (double) _listView.Height / _stackedArea;
+            }
+
+            bool stack = ClientSize.Width < Font.Height * StackedWidthInLines;
+
+            SuspendLayout();
+            if (stack && !_isStacked) {
+                StackPanels();
+            } else if (!stack && _isStacked) {
+                PlaceSideBySide();
+            }
+
+            if (_isStacked) {
+                _listView.Height = (int) Math.Round(area * _stackedListShare);
+                _stackedListHeight = _listView.Height;
+                _stackedArea = area;
+            }
+            ResumeLayout(true);
+        }
+
+        private void StackPanels() {
+            _sideBySideListDock = _listView.Dock;
+            _sideBySideSplitterDock = cscSplitterControl1.Dock;
+            _sideBySideListWidth = _listView.Width;
+            int thickness = cscSplitterControl1.Width;
+
+            // InitializeComponent adds the header last, so it docks first, followed by the list,
+            // the splitter and the profile. That order suits both arrangements.
+            _listView.Dock = DockStyle.Top;
+            cscSplitterControl1.Dock = DockStyle.Top;
+            cscSplitterControl1.Height = thickness;
+            _isStacked = true;
+        }
+
+        private void PlaceSideBySide() {
+            int thickness = cscSplitterControl1.Height;
+
+            _listView.Dock = _sideBySideListDock;
+            _listView.Width = _sideBySideListWidth;
+            cscSplitterControl1.Dock = _sideBySideSplitterDock;
+            cscSplitterControl1.Width = thickness;
+            _isStacked = false;
         }
 
         /// <summary>
@@ -69,7 +163,8 @@
 
         /// <summary>
         /// Layout is suspended while the child controls are created and added, and it is resumed
-        /// only after all four are in place.
+        /// only after all four are in place. This sets up the side-by-side arrangement;
+        /// ArrangePanels changes it later if the page is narrow.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UserGroupAdminPermissionsPageView));
